The distance warning on the in-game HUD can outlive the situation it describes. If the player leaves gameplay, or the coop mode goes away, while the creatures are too far apart, the warning stays on screen and its count is kept, so the next session can warn almost at once. The warning should disappear in both cases, and every entry into gameplay should start a fresh count.

The only place that clears the distance warning is the innermost else at the end of Update, which sets iLongDistanceFrame to 0 and hides Game_Menu_RangeWarning. That covers a call where the creatures are back in range or the HUD is not active, but it sits inside an outer block that has no else of its own. That outer block is probably entered only while a coop mode exists, so once the coop mode is gone, nothing resets the count or hides the menu. ExitState has the same gap: it hides Game_Menu_Gaming_Idle and Game_Menu_Gaming_Idle_Rhythm and zeroes iEnterProtectedFrame, yet it touches neither the warning nor its count.

The instance makes this matter more. GameMenuManager creates one InGamingMenuState and stores it in dicUINodeState for the gaming idle node, so its fields very likely survive from one entry to the next. Suppose iLongDistanceFrame is 60 when the state exits. Today it stays 60, the warning stays up, and the first out-of-range call after re-entry makes it 61, already past the 45-call threshold. With the new lines the exit sets it to 0 and hides the menu, and that same first call makes it 1, so a full run of 45 calls is needed again. Likewise, if the coop mode vanishes at a count of 50, today the 50 and the warning both remain; afterwards the next Update brings the count to 0 and hides the warning.

I want the count and the menu to be cleared together, because hiding the menu alone would let a stale count bring it straight back. Three places now need that pair, so I put it in a small private method, ClearRangeWarning, and call it from the existing else, from a new else on the outer block, and from ExitState. Calling it on every Update without a coop mode should be harmless, since the in-range branch already hides the same menu on each of its calls.

EnterState also zeroes the count, next to the existing reset of iEnterProtectedFrame, which is already cleared on both entry and exit. This is not redundant: Update can probably trigger a node switch itself and then carry on, which could leave a count of 1 behind after ExitState has run. Entry needs only the count, because the exit has already dealt with the menu.

A test should pin down three things: leaving with the warning up hides it, losing the coop mode with the warning up hides it on the next Update, and re-entering while still out of range does not warn before the 45th consecutive call. The in-range branch keeps its two steps in the same order, so its behaviour does not change. It remains to be checked that no other node relies on the warning staying visible after gameplay is left, though that seems unlikely.

@@ -126,11 +126,26 @@
                 {
                     // Any call that is in range or outside the HUD restarts the 45-call count and
                     // hides the warning.
-                    iLongDistanceFrame = 0;
-
-                    GameMenuManager.GetInstance().HideMenu(GameMenuType.Game_Menu_RangeWarning);
+                    ClearRangeWarning();
                 }
             }
+            else
+            {
+                // Without a coop mode no distance is tracked, so a warning that is still up would
+                // never be taken down by the check above.
+                ClearRangeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the out-of-range count and hides the warning. Both go together: a count left
+        /// over from before would bring the warning back on the next out-of-range call.
+        /// </summary>
+        private void ClearRangeWarning()
+        {
+            iLongDistanceFrame = 0;
+
+            GameMenuManager.GetInstance().HideMenu(GameMenuType.Game_Menu_RangeWarning);
         }
 
         public override void EnterState()
@@ -154,6 +169,9 @@
             BeaconNode beaconNode = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Gaming_Beacon) as BeaconNode;
             beaconNode.ResetTransform();
 
+            // An Update that leaves this state can still count once after ExitState has run, so
+            // the out-of-range count is cleared on entry as well.
+            iLongDistanceFrame = 0;
             iEnterProtectedFrame = 0;
         }
 
@@ -162,6 +180,9 @@
             GameMenuManager.GetInstance().HideMenu(GameMenuType.Game_Menu_Gaming_Idle);
             GameMenuManager.GetInstance().HideMenu(GameMenuType.Game_Menu_Gaming_Idle_Rhythm);
 
+            // The warning belongs to gameplay and must not stay over the node that follows.
+            ClearRangeWarning();
+
             iEnterProtectedFrame = 0;
         }
     }
